The choke correlations built on this base can be solved for liquid rate, wellhead pressure or choke size, but not for gas-liquid ratio, the fourth quantity in the same equation. Someone with a well test in hand (pressure, choke and measured rate) has to iterate on the rate calculation or rearrange the formula outside the library to find the producing ratio it implies. Make that ratio directly solvable for every correlation of this form, consistent with the existing three solutions and with the same kind of input checks. Existing results, exceptions and messages must stay as they are.

The header describes one equation, q = C·p·S^P / GLR^N, with C, N and P supplied by each subclass. It has four physical quantities in it: rate, pressure, choke size and gas-liquid ratio. FlowRate gives the first, WellheadPressure the second and ChokeDiameter the third, and the header promises that those three agree for a given subclass. Nothing gives the fourth. That is an odd hole, because the gas-liquid ratio is the quantity least often measured directly in the field, while pressure, bean size and liquid rate are usually on the test sheet.

Without it, a caller must guess a ratio, call FlowRate, compare with the measured rate and repeat, or else rearrange the formula by hand. The second route is worse than it sounds: CoefficientC, ExponentN and ExponentP are presumably not open to ordinary callers, so they would have to copy the constants of the correlation they are using. Copied constants can drift from the ones the library applies, and then the agreement that the header promises is lost.

The algebra is simple. Moving GLR^N to the left gives GLR^N = C·p·S^P / q, and the ratio is the right-hand side raised to 1/N. This is the same shape as ChokeDiameter, which takes the P-th root of q·GLR^N/(C·p) to reach S. A closed form is exact up to floating-point rounding, needs no starting guess and no tolerance, and reads like its neighbours, so I see no reason for an iterative search over FlowRate.

I put the method on the base class, not on individual correlations. Achong, Baxendell, Gilbert, Pilehvari and Ros all derive from this class, so each of them gets it with its own constants and without any work. I leave IChokeModel alone: other models may implement it whose equations do not invert this neatly, and widening it could break them. The cost is that code holding only the interface type has to hold the base type or a concrete correlation to ask for the ratio, which seems fair for something that belongs to this family of equations.

Take C = 1000^0.546/435, N = 0.546 and P = 1.89, with 500 psi on a half-inch choke, so S = 32. At a ratio of 1000 the equation gives about 804 bbl/day. Today I can put 804 bbl/day into WellheadPressure with that choke and ratio and get about 500 psi back, but there is no call that takes 500 psi, 0.5 in and 804 bbl/day and returns 1000. With GasLiquidRatio, those three inputs make the bracket come out close to 1000^0.546, and the 1/0.546 power brings back about 1000.

A second case shows the direction and the sensitivity. Keep the same pressure and choke but measure only 700 bbl/day. The bracket grows by a factor of about 1.148, and raising that to 1/0.546, roughly 1.83, gives a factor of about 1.29, so the ratio is about 1290. Less liquid through the same bean at the same pressure means more gas, as it should. It also means that a small error in the rate is magnified: one percent in the rate is about 1.8 percent in the ratio. That is a property of the correlation and not a defect in the inversion, but a user ought to know it, so I note it in a comment beside the calculation.

The parameter order is pressure, choke diameter, liquid rate. FlowRate already begins with pressure and diameter, so the measured rate simply takes the place of the ratio. All of these are doubles, so swapped arguments cannot be caught by the compiler, and keeping the order close to FlowRate is the best protection there is. The result is in whatever unit FlowRate takes the ratio in, because the same C is used on both sides, and the summary says so without introducing a unit of its own.

The input checks need some thought. At present there is one validator per solver, each listing the three quantities that solver receives, and the same conditions and messages recur between them. A fourth solver in that style needs a fourth validator with three more copies of checks that already exist. I would rather have a single RequirePositive that takes the value, the parameter name and the name of the quantity, and let each solver state its own three checks. The unknown it solves for is then absent from its own list, which is what the present comment on ValidateRateInputs has to explain from a distance.

That consolidation must not be noticeable. The comparison remains value <= 0.0, so zero and negatives are rejected and NaN still passes, as now. The exception is still ArgumentOutOfRangeException with the same parameter name, and the text built from "Wellhead pressure" still reads "Wellhead pressure must be positive." The order matters too: FlowRate with a pressure of -10 and a diameter of 0 complains about the pressure today, and it must go on doing so. I therefore keep each solver's sequence exactly as its validator has it.

For the new solver the positive checks are enough to keep the arithmetic sound. A zero rate would divide by zero, and a negative one would ask for a fractional power of a negative number, so both are refused. With three positive inputs and positive constants the bracket is positive. An implausibly high rate gives a very small ratio, not an error; I leave that judgement to the caller, since the existing solvers do not impose physical ranges either. An N of zero would make the root meaningless, but then the ratio would not be in the equation at all.

Two comments need to follow. The header says that the three solutions agree, which becomes an undercount, so it should name the fourth and say what it solves for. The class summary is a good place to say that any one quantity can be found from the other three, since that is now the whole contract of the class.

Tests should pin the round trip for each of the five correlations: compute a rate from a known ratio, solve for the ratio and compare within a relative tolerance, not for exact equality. One fixed case, such as 500 psi, 0.5 in and 804 bbl/day giving about 1000 with the constants above, guards against an error shared by both directions. Each of the three inputs at zero should raise the exception with its own parameter name, and a few checks on the older solvers should hold their messages and their order when two inputs are bad at once.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the power-law critical choke equation q = C·p·S^P / GLR^N, where S is the choke size
- * in 64ths of an inch and each subclass supplies C, N and P. WellheadPressure and ChokeDiameter
- * solve the same equation algebraically for p or S, so the three agree for a given subclass.
+ * in 64ths of an inch and each subclass supplies C, N and P. WellheadPressure, ChokeDiameter and
+ * GasLiquidRatio solve the same equation algebraically for p, S or GLR, so the four agree for a
+ * given subclass.
  * ChokeSizeIn64ths rounds the solved size up to a whole 64th. The calculating methods check their
  * inputs before computing.
  */
@@ -10,7 +11,8 @@
 namespace Mimebex.Engineering.SF.Choke.MultiPhase;
 
 /// <summary>
-/// Base class for critical multiphase choke correlations of the Gilbert power-law form.
+/// Base class for critical multiphase choke correlations of the Gilbert power-law form. Any one of
+/// liquid rate, wellhead pressure, choke size and gas-liquid ratio can be solved from the other three.
 /// </summary>
 public abstract class GilbertTypeChokeBase : IChokeModel
 {
@@ -36,7 +38,9 @@
     /// </summary>
     public double FlowRate(double wellheadPressure, double chokeDiameter, double gasLiquidRatio)
     {
-        ValidateInputs(wellheadPressure, chokeDiameter, gasLiquidRatio);
+        RequirePositive(wellheadPressure, nameof(wellheadPressure), "Wellhead pressure");
+        RequirePositive(chokeDiameter, nameof(chokeDiameter), "Choke diameter");
+        RequirePositive(gasLiquidRatio, nameof(gasLiquidRatio), "Gas-liquid ratio");
 
         // A 0.5 in choke becomes S = 32.
         var sizeIn64ths = chokeDiameter * 64.0;
@@ -50,7 +54,9 @@
     /// </summary>
     public double WellheadPressure(double liquidRate, double chokeDiameter, double gasLiquidRatio)
     {
-        ValidateRateInputs(liquidRate, chokeDiameter, gasLiquidRatio);
+        RequirePositive(liquidRate, nameof(liquidRate), "Liquid rate");
+        RequirePositive(chokeDiameter, nameof(chokeDiameter), "Choke diameter");
+        RequirePositive(gasLiquidRatio, nameof(gasLiquidRatio), "Gas-liquid ratio");
 
         var sizeIn64ths = chokeDiameter * 64.0;
         // Rearranged for pressure: feeding 804 bbl/day back in with the same choke and GLR returns
@@ -63,7 +69,9 @@
     /// </summary>
     public double ChokeDiameter(double wellheadPressure, double liquidRate, double gasLiquidRatio)
     {
-        ValidateSizeInputs(wellheadPressure, liquidRate, gasLiquidRatio);
+        RequirePositive(wellheadPressure, nameof(wellheadPressure), "Wellhead pressure");
+        RequirePositive(liquidRate, nameof(liquidRate), "Liquid rate");
+        RequirePositive(gasLiquidRatio, nameof(gasLiquidRatio), "Gas-liquid ratio");
 
         // Takes the P-th root of q·GLR^N/(C·p) to get S, then divides by 64 for inches.
         var chokeSizeIn64ths = Math.Pow(
@@ -74,42 +82,37 @@
     }
 
     /// <summary>
+    /// Solves the producing gas-liquid ratio from a measured liquid flow rate in bbl/day. The result
+    /// is in the same unit that FlowRate takes the ratio in.
+    /// </summary>
+    public double GasLiquidRatio(double wellheadPressure, double chokeDiameter, double liquidRate)
+    {
+        RequirePositive(wellheadPressure, nameof(wellheadPressure), "Wellhead pressure");
+        RequirePositive(chokeDiameter, nameof(chokeDiameter), "Choke diameter");
+        RequirePositive(liquidRate, nameof(liquidRate), "Liquid rate");
+
+        var sizeIn64ths = chokeDiameter * 64.0;
+        // Takes the N-th root of C·p·S^P/q. With C = 1000^0.546/435, N = 0.546 and P = 1.89,
+        // 500 psi, S = 32 and 804 bbl/day return a GLR of about 1000. The root magnifies errors:
+        // at this N, 1% in the measured rate becomes about 1.8% in the GLR.
+        return Math.Pow(
+            CoefficientC * wellheadPressure * Math.Pow(sizeIn64ths, ExponentP) / liquidRate,
+            1.0 / ExponentN);
+    }
+
+    /// <summary>
     /// Rounds up to the next 1/64 inch.
     /// </summary>
     public int ChokeSizeIn64ths(double wellheadPressure, double liquidRate, double gasLiquidRatio) =>
         (int)Math.Ceiling(ChokeDiameter(wellheadPressure, liquidRate, gasLiquidRatio) * 64.0);
 
-    private static void ValidateInputs(double wellheadPressure, double chokeDiameter, double gasLiquidRatio)
+    /// <summary>
+    /// Rejects zero and negative inputs. Each solver checks the three quantities it is given and
+    /// leaves out the one it solves for.
+    /// </summary>
+    private static void RequirePositive(double value, string parameterName, string quantity)
     {
-        if (wellheadPressure <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(wellheadPressure), "Wellhead pressure must be positive.");
-        if (chokeDiameter <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(chokeDiameter), "Choke diameter must be positive.");
-        if (gasLiquidRatio <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(gasLiquidRatio), "Gas-liquid ratio must be positive.");
-    }
-
-    /// <summary>
-    /// Pressure is the unknown here, so only rate, diameter and GLR are checked; ValidateSizeInputs
-    /// likewise leaves out the diameter, which is the unknown there.
-    /// </summary>
-    private static void ValidateRateInputs(double liquidRate, double chokeDiameter, double gasLiquidRatio)
-    {
-        if (liquidRate <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(liquidRate), "Liquid rate must be positive.");
-        if (chokeDiameter <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(chokeDiameter), "Choke diameter must be positive.");
-        if (gasLiquidRatio <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(gasLiquidRatio), "Gas-liquid ratio must be positive.");
-    }
-
-    private static void ValidateSizeInputs(double wellheadPressure, double liquidRate, double gasLiquidRatio)
-    {
-        if (wellheadPressure <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(wellheadPressure), "Wellhead pressure must be positive.");
-        if (liquidRate <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(liquidRate), "Liquid rate must be positive.");
-        if (gasLiquidRatio <= 0.0)
-            throw new ArgumentOutOfRangeException(nameof(gasLiquidRatio), "Gas-liquid ratio must be positive.");
+        if (value <= 0.0)
+            throw new ArgumentOutOfRangeException(parameterName, $"{quantity} must be positive.");
     }
 }
